Once a drag has started on the drawing surface, there is no way to abandon it. Pressing Esc mid-drag does not stop it, and releasing the mouse still adds the frame, circle, arrow or blackout, or applies the crop or move. If the surface loses the mouse to another window, the preview can be left hanging. Esc during a drag should drop it without touching the image, and so should a lost mouse capture.

Dragging is tracked by two fields. `_anfang` holds where the drag began and stays non-null for as long as a drag is in progress. `_verschieben` holds the mark being moved with the selection tool. `Flaeche_Druecken` sets `_anfang` and captures the mouse. `Flaeche_Ziehen` only redraws the preview while `_anfang` is set. `Flaeche_Loslassen` clears both fields, releases the capture and then acts on the tool. Nothing else clears a drag apart from `Anbinden`, so the only way out of a drag is to finish it. With the Rahmen tool, dragging from (0.2, 0.2) to (0.5, 0.5) and releasing always adds a 0.3 by 0.3 frame, even if the user changed their mind halfway. Undo can remove it afterwards, but a wrongly placed crop or detail is awkward to take back. A second gap is capture loss. If the window loses the mouse, for example through Alt+Tab or a system dialog, `_anfang` stays set and the dashed preview stays on screen. The next mouse movement over the surface then continues a drag the user has long given up.

I want a single place that discards a drag, used by two triggers. The first is Esc, handled in a `PreviewKeyDown` on the user control, and only while `_anfang` is set. The surface already takes focus on mouse down, so the tunnelling event passes through the control first. When no drag is running, Esc is left alone and goes on to the view's key bindings as before. When it does cancel a drag, I mark it handled so the same keypress does not also trigger the view's Escape binding. The second trigger is `LostMouseCapture` on `Flaeche`. I prefer this to checking the mouse state in `Flaeche_Ziehen`, because the event fires exactly when the capture is taken away, even if the mouse never moves over the surface again.

The cancel helper clears `_anfang` and `_verschieben` before it calls `ReleaseMouseCapture`. Releasing the capture raises `LostMouseCapture`, which calls the helper again. The second call then finds `_anfang` null and returns at once. The same ordering makes the normal path safe. `Flaeche_Loslassen` already nulls `_anfang` before it releases the capture, so the capture-loss handler does nothing on an ordinary mouse up, and the tool still acts as today. I release the capture only when `Flaeche.IsMouseCaptured` is true, because the call can arrive after the capture is already gone. Finally the helper calls `Zeichnen`. The preview and the move offset both depend on `_anfang`, so the marks are redrawn where they really are.

Cancelling a move with the selection tool keeps the selection itself. `Flaeche_Druecken` already set `vm.Auswahl`, and the user only gives up the offset. After a cancel, a later mouse up reaches `Flaeche_Loslassen` with `_anfang` null and returns, so no mark, crop or detail is created.

A test should pin down three things. In the Rahmen example, pressing Esc before releasing leaves `Anmerkungen` unchanged and the preview empty. Esc with no drag running is not handled. An ordinary drag that ends with a mouse up still adds its mark exactly once.

@@ -35,6 +35,17 @@
         Leiste.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler((_, e) =>
             Dispatcher.BeginInvoke(() => Uebernehmen((RadioButton)e.OriginalSource))));
         DataContextChanged += (_, _) => Anbinden();
+        // Esc during a drag drops it before the view's key bindings see the key; otherwise Esc passes on as before.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && _anfang is not null)
+            {
+                Abbrechen();
+                e.Handled = true;
+            }
+        };
+        // If the surface loses the mouse to another window, the drag is dropped rather than left hanging.
+        Flaeche.LostMouseCapture += (_, _) => Abbrechen();
     }
 
     private void Anbinden()
@@ -251,5 +262,16 @@
         Zeichnen();
     }
 
+    /// <summary>Verwirft ein laufendes Ziehen, ohne das Bild zu ändern.</summary>
+    private void Abbrechen()
+    {
+        if (_anfang is null) return;
+        // Cleared before the capture is released, because releasing it comes back here through LostMouseCapture.
+        _anfang = null;
+        _verschieben = null;
+        if (Flaeche.IsMouseCaptured) Flaeche.ReleaseMouseCapture();
+        Zeichnen();
+    }
+
     #endregion
 }
